Inspecting a wrapped .NET object tells the script author almost nothing. Unless the object converts to simple text, the inspector shows only its runtime type name, so a list looks the same empty or full. A .NET object held in a property of another value is just as opaque. Inspection should list the object's readable public properties and, for collections, the elements, with very long ones cut short and the remainder counted. Nested .NET objects should open on demand, so that cyclic references stay harmless. Simple values must keep showing their text.

The instance GetInspectData has two outcomes today. If the wrapped object is IConvertible, it returns a StringInspectData holding the object's text. Otherwise it returns a StringInspectData holding the name of the runtime type and nothing else. Strings, numbers, dates and enums are therefore well served, while every richer object is reduced to a single word.

Take a wrapped List<int> containing 10 and 20. The present code gives the one string "List`1", and an empty list gives exactly the same. A Version built from 1 and 2 gives "Version". Someone stopping a script to see what a variable holds learns its class and has to write script code to learn more.

The same poverty leaks into the static GetInspectData, which lists the properties of a script value. A member that is inspectable but is not a nested plugin object has its own inspection data fetched and prefixed with the property name. A property 対象 holding that Version therefore reads "対象=Version". Improving the instance method improves this case too, but only if I take care over how the two meet.

The data needed is already at hand, because the wrapper owns the object and reflection can read its public properties. For anything that is not IConvertible I want a ListInspectData named after the runtime type, with one entry per readable property, followed by the elements when the object is a collection. The IConvertible test stays first, which matters for strings: they are enumerable, and nobody wants one listed character by character.

The main danger is recursion. Object graphs in .NET are full of cycles, with parents pointing at children and back, and an array's SyncRoot returning the array itself. If each property value were inspected eagerly, one request could walk forever. The static helper already has the right tool: it wraps a plugin object in a VirtualInspectData so that it is expanded later. I use the same entry for nested .NET objects, so each expansion reads one level only.

This also decides what the static helper does with a managed member. Leaving it on the inspectable path would work for display, since that path already renames a ListInspectData, but it would run every getter of every managed member just to draw the outer value. I prefer to nest such a member as well. The entry is labelled with the property name and the type name, joined by the same " ：" separator the list case uses, so 対象 becomes a nested entry "対象 ：Version" and no information is lost.

Both the reflective listing and the plugin property listing now need the same decision about how a named member is shown. Rather than repeat the chain of cases, I move it into one method, CreateMemberData, that takes a name and an IProduireValue. The branches for plugin objects, inspectable values, convertible values and null keep their order and their texts; the managed case is the only new one. It steps aside for anything that is an IPValueType, and for a wrapped IConvertible, which continues to read as name, equals sign and text.

Raw property values are not script values, so they need wrapping before they can go through that method. WrapValue leaves null as null, passes an existing IProduireValue through untouched, and wraps everything else with the public constructor. The pass-through is important for a .NET list that contains script values: they should look like script values, not like .NET objects with internal properties on show.

Not every property can be read. I skip those without a public getter and those that take index parameters, which removes the Item property of a List<int>. A getter that throws must not spoil the whole listing, so its value becomes null and the entry reads "無", the text the static helper already uses for a missing member. Running getters may have side effects in some classes, and that is a cost of inspecting properties at all; expanding one level at a time keeps it contained.

For elements I test for ICollection and not for the wider IEnumerable. An IEnumerable may be a lazy query, a one-shot reader or an endless generator, and looking at a variable should not consume it. ICollection covers arrays, lists and dictionaries and also supplies a count. The price is that a HashSet shows its properties but not its contents, which I accept.

Large collections need a bound. I show the first 100 elements and then one line with the number left over, so 250 elements give entries [0] to [99] and then "他 150 件", while exactly 100 elements give no extra line. If enumeration itself fails part way, the entries gathered so far remain and the failing position is marked as 無.

Under the new code the List<int> with 10 and 20 yields a list named "List`1" that contains "Count=2", an entry for Capacity, "[0]=10" and "[1]=20". The Version yields a list named "Version" with "Major=1", "Minor=2", and -1 for the unset Build and Revision. A wrapped 42 still yields the plain string "42". A dictionary shows each pair as a nested entry such as "[0] ：KeyValuePair`2", which opens to its Key and Value.

An object with no readable properties, such as a bare System.Object, gives an empty list under its type name instead of a string. I keep that shape on purpose, because the static helper also always returns a list, and the nested entries probably expect one when they are expanded. Any code elsewhere that assumes a wrapped object always yields StringInspectData still has to be checked. Public fields are not listed, so a struct that keeps its data only in fields stays sparse.

Tests should pin the unchanged text for a string, a number and an enum; the property and element entries of a small list; a getter that throws reading as 無; and an indexer being absent. They should also cover collections of 100 and 101 elements, an object that refers to itself returning promptly with a nested entry, and a script value whose property holds a .NET object. PValues calls the static helper for its own inspection, so one case there should confirm that ordinary members read as they do now.

@@ -1,11 +1,15 @@
 /*
  * Wraps an arbitrary .NET object together with the PType that describes it, so script code can
  * hold, compare, convert and inspect it. The public constructor derives the type from the object's
- * runtime type, and identity, conversion and inspection all work from the wrapped object. A static
- * helper builds inspection data for any value by reading its plugin properties.
+ * runtime type, and identity, conversion and inspection all work from the wrapped object.
+ * Inspection lists the object's public properties and collection elements, and nested objects are
+ * expanded only on demand. A static helper builds inspection data for any value by reading its
+ * plugin properties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Torbetix.TypeModel;
 using Torbetix.Ast;
 using PType = Torbetix.TypeModel.PType;
@@ -14,6 +18,7 @@
 {
 	/// <summary>
 	/// マネージドの値を表すオブジェクト。
+	/// 調査時には公開プロパティとコレクションの要素を一覧にする。
 	/// </summary>
 	[種類("ドットネット物")]
 	public class PObjectManaged : Torbetix.IPObject, IProduireValue, Torbetix.IPConvertable, IPManagedValue, IInspectable
@@ -21,6 +26,9 @@
 		protected PType produireType;
 		protected object baseObject;
 
+		// The most collection elements listed by one inspection.
+		private const int MaxInspectItems = 100;
+
 		internal PObjectManaged(PType c, object d)
 		{
 			this.produireType = c;
@@ -31,6 +39,16 @@
 			this.baseObject = baseObject;
 			// A null object makes GetType throw NullReferenceException.
 			this.produireType = PTypeManaged.GetInstanceManaged( baseObject.GetType() );
+		}
+
+		private static IProduireValue WrapValue( object value )
+		{
+			// Null stays null and script values are used as they are; anything else is wrapped.
+			if( value == null || value is IProduireValue )
+			{
+				return value as IProduireValue;
+			}
+			return new PObjectManaged( value );
 		}
 
 		public bool EqualReference( IPObject pobject )
@@ -140,13 +158,103 @@
 		}
 		public IInspectData GetInspectData()
 		{
-			// IConvertible values show their text; other objects show only their runtime type
-			// name.
+			// IConvertible values show their text; other objects list their public properties
+			// and, for a collection, its elements.
 			if( this.baseObject is IConvertible )
 			{
 				return new StringInspectData( ( this.baseObject as IConvertible ).ToString() );
 			}
-			return new StringInspectData( this.ManagedObject.GetType().Name );
+			Type type = this.baseObject.GetType();
+			List<IInspectData> datas = new List<IInspectData>();
+			this.AddPropertyData( type, datas );
+			// Other enumerables are left alone, since reading them could consume them.
+			if( this.baseObject is ICollection )
+			{
+				AddItemData( this.baseObject as ICollection, datas );
+			}
+			return new ListInspectData( type.Name, datas );
+		}
+
+		private void AddPropertyData( Type type, List<IInspectData> datas )
+		{
+			foreach( PropertyInfo prop in type.GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
+			{
+				// Indexers and properties without a public getter cannot be listed.
+				if( prop.GetGetMethod() == null || prop.GetIndexParameters().Length > 0 )
+				{
+					continue;
+				}
+				object value;
+				try
+				{
+					value = prop.GetValue( this.baseObject, null );
+				}
+				catch( Exception )
+				{
+					value = null;
+				}
+				datas.Add( CreateMemberData( prop.Name, WrapValue( value ) ) );
+			}
+		}
+
+		private static void AddItemData( ICollection items, List<IInspectData> datas )
+		{
+			int index = 0;
+			try
+			{
+				foreach( object item in items )
+				{
+					if( index == MaxInspectItems )
+					{
+						datas.Add( new StringInspectData( "他 " + ( items.Count - index ) + " 件" ) );
+						break;
+					}
+					datas.Add( CreateMemberData( "[" + index + "]", WrapValue( item ) ) );
+					index++;
+				}
+			}
+			catch( Exception )
+			{
+				// The elements read so far stay; the one that failed is shown as '無'.
+				datas.Add( CreateMemberData( "[" + index + "]", null ) );
+			}
+		}
+
+		private static IInspectData CreateMemberData( string name, IProduireValue member )
+		{
+			PObjectManaged managed = member as PObjectManaged;
+			// A plugin object that is not a value type becomes a nested entry to expand later,
+			// and so does a managed object without a simple text, which also keeps cyclic
+			// references from recursing. Other inspectable values are inlined with the name
+			// prefixed.
+			if( member is PObjectPlugin && ( !( member is IPValueType ) ) )
+			{
+				return new VirtualInspectData( "", name, member as IInspectable );
+			}
+			else if( managed != null && ( !( member is IPValueType ) ) &&
+					managed.baseObject != null && ( !( managed.baseObject is IConvertible ) ) )
+			{
+				return new VirtualInspectData( "", name + " ：" + managed.baseObject.GetType().Name, managed );
+			}
+			else if( member is IInspectable )
+			{
+				IInspectData insdata = ( member as IInspectable ).GetInspectData();
+				if( insdata is ListInspectData )
+				{
+					ListInspectData list_data = insdata as ListInspectData;
+
+					list_data.Name = name + " ：" + list_data.Name;
+					return list_data;
+				}
+				StringInspectData edata = insdata as StringInspectData;
+
+				return new StringInspectData( name + "=" + edata.Data );
+			}
+			else if( member != null )
+			{
+				return new StringInspectData( name + "=" + PConverter.ToString( member ) );
+			}
+			return new StringInspectData( name + "=" + "無" );
 		}
 
 		static public IInspectData GetInspectData( IProduireValue structValue )
@@ -170,39 +278,7 @@
 					{
 						strMember = null;
 					}
-					// A plugin object that is not a value type becomes a nested entry to expand
-					// later, while inspectable values are inlined with the property name prefixed.
-					if( strMember is PObjectPlugin && ( !( strMember is IPValueType ) ) )
-					{
-						strDatas.Add( new VirtualInspectData( "", item.Name, strMember as IInspectable ) );
-					}
-					else if( strMember is IInspectable )
-					{
-						IInspectData insdata = ( strMember as IInspectable ).GetInspectData();
-						if( insdata is ListInspectData )
-						{
-							ListInspectData list_data = insdata as ListInspectData;
-
-							list_data.Name = item.Name + " ：" + list_data.Name;
-						}
-						else
-						{
-							StringInspectData edata = insdata as StringInspectData;
-
-							insdata = new StringInspectData( item.Name + "=" + edata.Data );
-						}
-						strDatas.Add( insdata );
-					}
-					else if( strMember != null )
-					{
-						strDatas.Add( new StringInspectData(
-														item.Name + "=" +
-														PConverter.ToString( strMember ) ) );
-					}
-					else
-					{
-						strDatas.Add( new StringInspectData( item.Name + "=" + "無" ) );
-					}
+					strDatas.Add( CreateMemberData( item.Name, strMember ) );
 				}
 			}
 			return new ListInspectData( st.Name, strDatas );
